The workbook builder in the Dotnet admin tests can only write cells as inline strings. Spreadsheet programs usually save text cells differently: each distinct text goes once into a shared-strings table, and the cells point at it by index. No test today checks that the user import reads workbooks stored that way, so the common real-world format goes untested. I want the tests to be able to build such a workbook, and a test that imports users from one and checks they can log in. Repeated texts should share one table entry.

The Xlsx helper builds a minimal package in memory. It has content types, the package and workbook relationships, a workbook and a single sheet. Each cell is written as `t="inlineStr"` with its text inside `<is><t>…</t></is>`. The summary says this directly: the cells are inline strings, so no shared-strings part is needed. That keeps the helper small, but it leaves a gap. Excel, and most other tools, save text cells as `t="s"` with a numeric `<v>`. The number indexes into `xl/sharedStrings.xml`.

An importer that handles inline strings does not necessarily resolve shared-string indices correctly. It could read the raw index as the value, fail to follow the workbook relationship to the table, or get confused when two cells share one entry.

The export round-trip test probably touches some of this, because it feeds the server's own exported bytes back into the import form. But the exported format depends on whatever library the server uses, so that test says nothing definite about shared strings. What is missing is a workbook the test controls, stored the usual way.

I want the layout to be chosen at build time without disturbing current callers. `Xlsx(Headers, Row(...), Row(...))` is called in one test and must still produce exactly the inline workbook it produces today. A `bool` cannot come after a `params` array. So I will keep `Xlsx(params string[][] rows)` as a one-line forwarder to a new `Xlsx(bool sharedStrings, params string[][] rows)`, which holds the body.

Overload resolution stays unambiguous. A call whose first argument is a `string[]` cannot bind to the `bool` overload. Inside the forwarder, `Xlsx(false, rows)` binds in normal form, with `rows` passed as the array.

I considered a separate method that post-processes the inline package into a shared-strings one. That would mean reopening the zip and rewriting XML, which is much more code than branching while the parts are written. I also considered always writing shared strings. That would silently change what the existing import test exercises and drop inline-string coverage. The flag keeps both formats covered.

In shared mode, three parts of the package change:
- `[Content_Types].xml` gains an Override for `/xl/sharedStrings.xml` with the `sharedStrings+xml` content type.
- `xl/_rels/workbook.xml.rels` gains a second Relationship, `r2`, of type `/sharedStrings` targeting `sharedStrings.xml`.
- A new `xl/sharedStrings.xml` part is written. Its `sst` root has `count` set to the total number of cells and `uniqueCount` set to the number of distinct texts, with one `<si><t>…</t></si>` per distinct text.

In inline mode each of these pieces collapses to an empty string or is skipped. The inline package comes out byte-for-byte the same XML as before.

For the table I take `rows.SelectMany(r => r).Distinct().ToList()`. `Distinct` keeps first-occurrence order, so indices are deterministic and follow reading order. A small local `Cell` function takes the text and the cell reference and writes either form. The shared form uses `table.IndexOf(c)`, which is quadratic in principle, but the workbooks here have a handful of rows.

The column-letter logic and row numbering do not change. I only move the `r` attribute computation into the argument of `Cell`. The comment about the 13 header columns and A to M remains true.

Take `Row(u1, "spw", "共享")` followed by `Row(u2, "spw", "共享")` under the 13 headers. There are 39 cells in total. Because `Row` pads, most cells are `""`.
- Inline mode writes 39 `inlineStr` cells, exactly as the current code does.
- Shared mode builds a table of the 13 headers in order (indices 0–12), then u1 (13), "spw" (14), "共享" (15) and "" (16), then u2 (17). That is 18 unique entries.
- Row 2's A cell becomes `<v>13</v>`, its B cell `<v>14</v>` and its D cell `<v>16</v>`. Row 3's B cell is again `<v>14</v>`.
- So the `sst` element carries `count="39"` and `uniqueCount="18"`.

That shared index 14 is the point of giving both users the same password and display name. An importer that handles only the first use of an entry, or caches wrongly, would break the second user.

Empty strings become an `<si><t></t></si>` entry, which is valid. Real Excel would more likely leave such cells out entirely. I will not model that. The importer already copes with empty cells in the inline test. Nothing in the new mode depends on what an empty string means beyond "an empty cell", which is how padding is treated now.

Neither mode escapes XML special characters. That matches the current inline path, and the new test uses only plain names, a plain password and Chinese text. Adding escaping would also change the inline output for future callers, which this task does not ask for.

The new test, `ImportReadsSharedStringWorkbooks`, goes right after the existing import test. It logs in as admin and creates two unique names. It builds the workbook with `Xlsx(true, Headers, ...)` and first checks through `XlsxText` that the package really contains an `<sst` table. Without that check, a mistake in the helper could quietly fall back to inline cells and the test would prove nothing.

It then posts to `Import_Data.aspx?types=users` with `FileUpload1` named `users.xlsx` and expects "操作成功". Both users must log in at `/Dotnet/login.aspx` with "spw" without getting "用户名或者密码错误". Finally, a name search must find exactly one id for each user. A correct login shows the password index resolved. A single match by name shows the username index resolved too, rather than a user being created under a number.

No existing check is loosened. The import test calls the helper exactly as before and receives the same bytes.

The file's opening comment describes Xlsx as building upload files in memory. The summary on the helper currently says the cells are inline strings. Both become incomplete once the option exists, so I am updating them. The opening comment will mention that workbooks can be written either way, and the summary will describe the flag and the shared-strings part it adds.

@@ -4,8 +4,9 @@
  * can share one database. The helpers chain together: Admin logs in, AddUser posts the edit form
  * and then finds the new id through Search and Uids, and AddDept reads the new id off the
  * department grid. Xlsx and Bmp build upload files in memory, and XlsxText reads back an exported
- * workbook. Most tests post the page an earlier call returned, so each post carries that page's
- * current form state.
+ * workbook; Xlsx writes its text cells either inline or through a shared-strings table, the way
+ * spreadsheet programs usually save them. Most tests post the page an earlier call returned, so
+ * each post carries that page's current form state.
  */
 using System.IO.Compression;
 using System.Text;
@@ -81,7 +82,14 @@
     /// Builds a minimal xlsx package with content types, package and workbook relationships, one
     /// workbook and one sheet whose cells are inline strings, so no shared-strings part is needed.
     /// </summary>
-    static byte[] Xlsx(params string[][] rows)
+    static byte[] Xlsx(params string[][] rows) => Xlsx(false, rows);
+
+    /// <summary>
+    /// Builds the same package; with sharedStrings set, each distinct text is written once to
+    /// xl/sharedStrings.xml in order of first use, and every cell refers to it by index instead of
+    /// holding its text inline.
+    /// </summary>
+    static byte[] Xlsx(bool sharedStrings, params string[][] rows)
     {
         var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
@@ -95,15 +103,27 @@
             const string M = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string T = "application/vnd.openxmlformats-", P = "http://schemas.openxmlformats.org/package/2006/";
             Add("[Content_Types].xml", $"<Types xmlns=\"{P}content-types\"><Default Extension=\"rels\" ContentType=\"{T}package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                + $"<Override PartName=\"/xl/workbook.xml\" ContentType=\"{T}officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"{T}officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                + $"<Override PartName=\"/xl/workbook.xml\" ContentType=\"{T}officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"{T}officedocument.spreadsheetml.worksheet+xml\"/>"
+                + (sharedStrings ? $"<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"{T}officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>");
             Add("_rels/.rels", $"<Relationships xmlns=\"{P}relationships\"><Relationship Id=\"r1\" Type=\"{R}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Add("xl/workbook.xml", $"<workbook xmlns=\"{M}\" xmlns:r=\"{R}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
-            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{P}relationships\"><Relationship Id=\"r1\" Type=\"{R}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{P}relationships\"><Relationship Id=\"r1\" Type=\"{R}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                + (sharedStrings ? $"<Relationship Id=\"r2\" Type=\"{R}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
+            // Distinct keeps the order of first use, so the first header is index 0 and a text used
+            // in several cells, such as the empty padding, has one index shared by all of them.
+            var table = rows.SelectMany(r => r).Distinct().ToList();
+            string Cell(string c, string at) => sharedStrings
+                ? $"<c r=\"{at}\" t=\"s\"><v>{table.IndexOf(c)}</v></c>"
+                : $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{c}</t></is></c>";
             // Rows are numbered from 1, and each cell's column letter is 'A' plus its index; for
             // example, the third cell of the second row is C2. A single letter covers the 13
             // header columns, A to M.
-            var data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((c, j) => $"<c r=\"{(char)('A' + j)}{i + 1}\" t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>"));
+            var data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((c, j) => Cell(c, $"{(char)('A' + j)}{i + 1}"))) + "</row>"));
             Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{M}\"><sheetData>{data}</sheetData></worksheet>");
+            // count is the number of cells that use the table, uniqueCount the number of entries.
+            if (sharedStrings)
+                Add("xl/sharedStrings.xml", $"<sst xmlns=\"{M}\" count=\"{rows.Sum(r => r.Length)}\" uniqueCount=\"{table.Count}\">"
+                    + string.Concat(table.Select(s => $"<si><t>{s}</t></si>")) + "</sst>");
         }
         // The archive is disposed before ToArray, so its central directory is already in the
         // bytes; leaveOpen keeps the stream readable.
@@ -165,6 +185,27 @@
         // The user imported with an empty password logs in with the default password named in the
         // success message.
         Assert.DoesNotContain("用户名或者密码错误", (await new Browser().Login("/Dotnet/login.aspx", u2, "123456")).Html);
+    }
+
+    [Fact]
+    public async Task ImportReadsSharedStringWorkbooks()
+    {
+        var b = await Admin();
+        string u1 = Uniq("ss"), u2 = Uniq("ss");
+        // Both users have the same password and display name, so their cells point at the same
+        // shared-string entries and the import must resolve one index for two rows.
+        var file = Xlsx(true, Headers, Row(u1, "spw", "共享"), Row(u2, "spw", "共享"));
+        // The package really carries a shared-strings table rather than inline cells.
+        Assert.Contains("<sst", XlsxText(file));
+        var page = await b.Get(A + "Import_Data.aspx?types=users");
+        page = await b.Post(page, "Button1", null, new() { ["FileUpload1"] = ("users.xlsx", file) });
+        Assert.Contains("操作成功", page.Html);
+        foreach (var u in new[] { u1, u2 })
+            Assert.DoesNotContain("用户名或者密码错误", (await new Browser().Login("/Dotnet/login.aspx", u, "spw")).Html);
+        // The user names come from the table too, so each is found by name exactly once rather
+        // than stored as an index.
+        Assert.Single(Uids(await Search(b, u1)));
+        Assert.Single(Uids(await Search(b, u2)));
     }
 
     [Fact]
